The upgrade path in UpgradeManager is harder to follow than the work it does. In Upgrade, each failure status sits far from the check that causes it, under several levels of nesting. The download size is treated as optional although it always has a value. The relaunch arguments pass through small private methods that only forward a single call. Simplify this path so that it reads in the order it runs. Statuses and their order, return values, the admin-mode exit and the relaunch command line must all stay exactly as they are.

Upgrade is a short sequence: find the payload, pick a destination, download, run, and in admin mode leave the process. The present code writes that sequence as nested success branches, so the failures come out in reverse. The check for a null payload is the first thing in the method, yet PayloadNotFound is raised in the very last else. FileSystemError and DownloadFailed sit just above it, each matched to an if many lines earlier. To learn what happens when the download fails, I have to count braces.

The cause is the single result variable that starts as false and is returned at the bottom. It forces every outcome to travel to the end of the method, so each further step has to go one level deeper. None of the failure branches does any work after raising its status, and none of them sets result to anything but false. Nothing needs to be cleaned up at the end either, so the single exit point buys nothing here.

I therefore turn the three early failures into guards: raise the status, return false, carry on at the same level. Each status then stands directly under the condition that produces it. What remains after the guards is the successful download, where RunPayload decides between Finished and PayloadExecFailed. Those two branches differ only in the enum value, so one OnUpgradeStatusChanged call with a conditional value says the same thing.

Order matters more than shape in this method. Started has to be raised after GetDestinationFilePath has been called but before its result is checked, because the comment there promises that FileSystemError always follows Started. I keep that call where it is and put the guard below it. Take an empty destination path: today the statuses are Started and then FileSystemError, and the method returns false. With the guards the same two statuses come in the same order, and the return value is still false.

The null payload is the other simple case. Today PayloadNotFound is raised alone, no destination is requested, and false is returned. With the guard at the top the result is identical, since the return happens before GetDestinationFilePath is reached. For a payload that downloads but does not start, the statuses from this method remain Started, DownloadFinished and PayloadExecFailed, with DownloadStarted raised by DownloadPayload in between.

The admin-mode exit needs care. Environment.Exit is reached only after a successful download, for both a successful and a failed run, and never after one of the earlier failures. Because the guards return before that point, the exit keeps exactly that reach. I leave it after the final status change, so handlers get the same chance to see Finished or PayloadExecFailed before the process ends. Pulling the exit into RunPayload would look tidy, but it would end the process before that status is raised, so I reject it.

The download size has a smaller version of the same problem. DownloadPayload reads payload.DownloadSize into an int, DownloadFileAsync accepts it as int?, tests it for null and casts it back to int. An int converted to int? always has a value, so the test can never fail. The existing comment even explains this, which tells me the signature is what should change, not the explanation.

With a plain int parameter the assignment to client.TotalFileSize becomes unconditional. A size of 1048576 is wrapped, found non-null, cast and assigned today; afterwards it is simply assigned as 1048576. A size of 0 is also assigned today, because 0 is not null, and it still is afterwards. I am deliberately not reading 0 as unknown, because that would alter what the client receives. The comment in DownloadPayload mentions a nullable size and would become false, so it has to be reworded.

GetCommandLineArgs is the third spot. It hands a string to AddLogLevel, AddSpawn and AddQuiet, and each of those makes one Tokenizer call with ref on its own parameter and returns that parameter. The ref style and the return style do the same job twice, and a reader has to visit three more methods to see which tokens the new installer gets. Calling Tokenizer directly on result puts the whole command line in one place, with the useful remarks about the token arguments beside the calls.

The order of those calls is part of the behaviour: engine arguments, log level, spawn, and quiet only in admin mode. I keep it as it stands. For process id 4120 with admin mode on, the spawn token receives the text 4120 both before and after, and the quiet token is handled last. With admin mode off, the quiet call is skipped in both forms. The constants and the values passed to Tokenizer do not change.

The starting arguments can be chosen in one expression. When EngineWrapper is null, the array holds a single empty string today, and it must keep doing so, because FormatCommandLine is given exactly that. It is tempting to write this with a null-conditional call and a null-coalescing fallback, but that is not equivalent. If the wrapper itself ever returned null, the fallback would quietly replace it, while the present code passes it on. A conditional on EngineWrapper alone keeps the two cases apart as they are now.

IsAdminMode follows the same pattern in miniature: a false default, an if, an assignment and a return. It reduces to a null check combined with the wrapper's own property. A null wrapper still gives false, and a wrapper that reports true still gives true. I keep the method rather than spreading the null check around, because Upgrade and GetCommandLineArgs both ask the question, and its comment says that the answer also controls waiting and exiting.

For callers nothing changes. Upgrade stays a public method without parameters that returns Task<bool>; one caller awaits it directly and another runs it through Task.Run, and both get the same value as today. Everything else I touch is private to the class. I could go further and put ShouldUpgrade and UpdateLatestVersion, which also use a result variable, into the same style, but they are not part of the step from payload to relaunch, and mixing them in would make this harder to review.

A test should pin the status sequences, since that is where a refactor like this could slip. The cheapest case is calling Upgrade with no installer node found: PayloadNotFound only, and false. A failing download should give Started, DownloadStarted and DownloadFailed, and also false. The admin branch ends the process, so it probably has to be checked by hand or from a separate process. The relaunch arguments deserve a comparison with and without an engine wrapper, including the quiet token when admin mode is on.

@@ -154,53 +154,39 @@
 
         public async Task<bool> Upgrade()
         {
-            bool result = false;
             // Null when ShouldUpgrade has not run or the running version had no active node in the
             // catalog.
             PayloadNode? payload = LatestInstallerNode?.Payload;
-            if (payload != null)
-            {
-                string destinationFilePath = GetDestinationFilePath();
-                // Started is raised before the path is checked, so FileSystemError always follows
-                // a Started status.
-                OnUpgradeStatusChanged(UpgradeStatus.Started);
-                if (!string.IsNullOrEmpty(destinationFilePath))
-                {
-                    result = await DownloadPayload(payload, destinationFilePath);
-
-                    if (result)
-                    {
-                        OnUpgradeStatusChanged(UpgradeStatus.DownloadFinished);
-                        result = RunPayload(destinationFilePath, out var exitCode);
-                        if (result)
-                        {
-                            OnUpgradeStatusChanged(UpgradeStatus.Finished);
-                        }
-                        else
-                        {
-                            OnUpgradeStatusChanged(UpgradeStatus.PayloadExecFailed);
-                        }
-                        // In admin mode the process exits on both success and failure, so the
-                        // awaited result never reaches the caller; exitCode is -1 if the payload
-                        // threw or was not waited for.
-                        if (IsAdminMode())
-                        {
-                            Environment.Exit(exitCode);
-                        }
-                    }
-                    else
-                    {
-                        OnUpgradeStatusChanged(UpgradeStatus.DownloadFailed);
-                    }
-                }
-                else
-                {
-                    OnUpgradeStatusChanged(UpgradeStatus.FileSystemError);
-                }
-            }
-            else
+            if (payload == null)
             {
                 OnUpgradeStatusChanged(UpgradeStatus.PayloadNotFound);
+                return false;
+            }
+
+            string destinationFilePath = GetDestinationFilePath();
+            // Started is raised before the path is checked, so FileSystemError always follows
+            // a Started status.
+            OnUpgradeStatusChanged(UpgradeStatus.Started);
+            if (string.IsNullOrEmpty(destinationFilePath))
+            {
+                OnUpgradeStatusChanged(UpgradeStatus.FileSystemError);
+                return false;
+            }
+
+            if (!await DownloadPayload(payload, destinationFilePath))
+            {
+                OnUpgradeStatusChanged(UpgradeStatus.DownloadFailed);
+                return false;
+            }
+
+            OnUpgradeStatusChanged(UpgradeStatus.DownloadFinished);
+            bool result = RunPayload(destinationFilePath, out var exitCode);
+            OnUpgradeStatusChanged(result ? UpgradeStatus.Finished : UpgradeStatus.PayloadExecFailed);
+            // In admin mode the process exits on both success and failure, so the awaited result
+            // never reaches the caller; exitCode is -1 if the payload threw or was not waited for.
+            if (IsAdminMode())
+            {
+                Environment.Exit(exitCode);
             }
 
             return result;
@@ -279,14 +265,13 @@
         private async Task<bool> DownloadPayload(PayloadNode payload, string destinationFilePath)
         {
             string? downloadFileUrl = payload.DownloadUrl;
-            // Passed on as a nullable size, but an int here is never null, so the client always
-            // receives a total size.
+            // A plain int, so the client always receives a total size, even when it is 0.
             int downloadFileSize = payload.DownloadSize;
             OnUpgradeStatusChanged(UpgradeStatus.DownloadStarted);
             return await DownloadFileAsync(downloadFileUrl, destinationFilePath, downloadFileSize);
         }
 
-        private async Task<bool> DownloadFileAsync(string? downloadFileUrl, string destinationFilePath, int? downloadFileSize)
+        private async Task<bool> DownloadFileAsync(string? downloadFileUrl, string destinationFilePath, int downloadFileSize)
         {
             bool result = false;
 
@@ -294,10 +279,7 @@
             {
                 using (var client = new HttpClientDownloadWithProgress(downloadFileUrl, destinationFilePath))
                 {
-                    if (downloadFileSize != null)
-                    {
-                        client.TotalFileSize = (int)downloadFileSize;
-                    }
+                    client.TotalFileSize = downloadFileSize;
                     // The client reports its values in the order size, bytes, percentage, and they
                     // are reordered here to match OnDownloadProgressChanged's parameters.
                     client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
@@ -370,57 +352,26 @@
         /// </summary>
         private string GetCommandLineArgs(int processId)
         {
-            string[] args = new[] { string.Empty };
-
-            if (EngineWrapper != null)
-            {
-                args = EngineWrapper.GetCommandLineArgs();
-            }
+            string[] args = EngineWrapper != null ? EngineWrapper.GetCommandLineArgs() : new[] { string.Empty };
 
             string result = Tokenizer.FormatCommandLine(args);
-            result = AddLogLevel(result);
-            result = AddSpawn(result, processId); 
-            if (IsAdminMode())
-            {
-                result = AddQuiet(result);
-            }
-
-            return result;
-        }
-
-        private bool IsAdminMode()
-        {
-            bool result = false;
-            if (EngineWrapper != null)
-            {
-                // Also decides whether RunPayload waits and whether Upgrade ends this process.
-                result = EngineWrapper.IsAdminMode;
-            }
-
-            return result;
-        }
-
-        private string AddQuiet(string arguments)
-        {
-            Tokenizer.AddMissingTokenIfNeeded(InstallerConstants.QuietCommand, ref arguments);
-
-            return arguments;
-        }
-        private string AddLogLevel(string arguments)
-        {
             // Passes the current log level, converted to its string form, and the log archive path
             // as the token's two arguments.
-            Tokenizer.AddMissingTokenWithTwoArguments(InstallerConstants.LogLevelCommand, WixLogger.ConvertToLogLevelToString(WixLogger.LogLevel), WixLogger.LogArchivePath, ref arguments);
-
-            return arguments;
-        }
-
-        private string AddSpawn(string arguments, int processId)
-        {
+            Tokenizer.AddMissingTokenWithTwoArguments(InstallerConstants.LogLevelCommand, WixLogger.ConvertToLogLevelToString(WixLogger.LogLevel), WixLogger.LogArchivePath, ref result);
             // The process id is passed in its decimal text form.
-            Tokenizer.AddMissingTokenWithOneArgument(InstallerConstants.SpawnCommand, $"{processId}", ref arguments);
-
-            return arguments;
+            Tokenizer.AddMissingTokenWithOneArgument(InstallerConstants.SpawnCommand, $"{processId}", ref result);
+            if (IsAdminMode())
+            {
+                Tokenizer.AddMissingTokenIfNeeded(InstallerConstants.QuietCommand, ref result);
+            }
+
+            return result;
+        }
+
+        private bool IsAdminMode()
+        {
+            // Also decides whether RunPayload waits and whether Upgrade ends this process.
+            return EngineWrapper != null && EngineWrapper.IsAdminMode;
         }
 
         private void InvokeDispatcherResolvingFailedErrorEvent(string? methodName)
